The policy text in the general terms dialog handles its "#HL#" link markers poorly. Only the first marker pair on a line becomes a link, so a translation that puts both the terms link and the policy link on one line shows the second one as raw markers. A line that starts with a link is shown entirely as plain text, markers included. An opening marker with no partner silently disappears. Every marker pair should become a link wherever it stands, in order. A stray or empty marker should stay visible as literal text, so translators can spot it.

UpdatePolicyText splits the localized policy string on '\n', trims each line and adds a LineBreak before every line except the first. It then looks at the line with a single IndexOf("#HL#"). If the result is 0 or less, the whole line goes in as one Run. Otherwise it takes the text before the marker, cuts the marker off and looks for one more marker. If that one sits at a positive index, it builds a Hyperlink from the text between the two. Whatever remains after that goes in as a final Run. The parsing is written as one opening test followed by one closing test, with no loop. That is why it can only ever produce one link per line.

That shape causes three separate problems. First, a line such as "Read the #HL#Terms#HL# and the #HL#Policy#HL#." gives "Read the ", a terms link, and then the literal run " and the #HL#Policy#HL#.". The second link, which the nHyperLink counter is plainly meant to route to the policy address, never gets built unless the translator moves it to its own line. Second, the test idx <= 0 lumps "marker at index 0" together with "no marker". So "#HL#Terms#HL# apply." is shown exactly like that, markers and all. Third, for "Read #HL#Terms" the first marker is cut away before the code finds that the closing one is missing, so the user sees "Read " and "Terms". The broken markup vanishes without a trace. The existing comment claims the remainder is shown unchanged including any marker, but the opening marker has already been dropped by then.

The cause is structural, so I want a real scanner rather than more special cases in the if/else. I will move the per-line work into its own method that walks the line with a position index. At each step it looks for the next opening marker from that position, then for its closing partner, and emits plain text and links until no complete pair is left. A loop handles any number of pairs. Starting the search at the current position also makes index 0 just another position, so a link at the start of a line works with no special handling.

I considered keeping the two-stage code and wrapping it in a loop over the rest of the string. But the present stages mutate s with Substring at each step and mix the "no closing marker" and "empty link text" cases into one idx > 0 test. Keeping that while also fixing the dropped-marker problem would produce more tangled code than a clean scan with open and close indices. Splitting the text on the marker was another option: the odd-numbered pieces would be links. That breaks down for an unmatched marker, where the last piece should be literal and must get its marker back. Index arithmetic states the rules directly.

The rules I settle on are these. Text before an opening marker becomes a Run, but only if it is non-empty. A pair with text between the markers becomes a hyperlink. An opening marker with no closing partner ends the scan, and everything from the current position on is shown literally, marker included. An empty pair "#HL##HL#" builds no link and shows both markers as they stand, plus any text before them. That matches what the present comment promises, and it keeps faulty translations visible instead of silently reshaping them.

One detail matters for layout. The loop in UpdatePolicyText decides on a LineBreak with col.Count > 0. Today every line adds at least one Run, even an empty one, so every line after the first gets its break and empty lines keep their vertical space. The new line method will always end with a trailing Run of whatever is left, even if that is the empty string. So every line still contributes at least one inline, and col.Count > 0 keeps meaning "not the first line". Today the code never adds an empty Run in front of a link, because idx > 0 guarantees a non-empty prefix. I keep that by adding the prefix run only when open > pos. A line that ends in a link gets a trailing empty Run today, and it still does.

The hyperlink construction moves into a small method that takes the link text and the running number. The first link gets the terms address and m_CmdLinkTerms, and every later one gets the policy address and m_CmdLinkPolicy, exactly as now. The counter stays in UpdatePolicyText and is passed by ref, so it still runs across lines. A text with the terms link on one line and the policy link on another behaves as before, and both links on one line now work too. I extend the comment on nHyperLink to say it carries across lines. The constructor comment about creating the commands before UpdatePolicyText stays true, since the commands are still read while the policy text is built.

The marker literal appears twice today. I will name it once as a private constant. The length arithmetic then reads as HL_MARKER.Length instead of a bare 4 that only matches the literal by coincidence. The constant is private and nothing outside relies on it. I also switch the searches to ordinal comparison. The marker is a fixed ASCII token, and a culture-aware search has no business matching it. For this marker and normal translations the results are the same.

Here is the two-link example under the new lines. For "Read the #HL#Terms#HL# and the #HL#Policy#HL#.", the first opening marker is at 9 and its partner at 18. That gives a Run "Read the ", a link "Terms" to the terms address, and pos 22. The next pair is found at 31 and 41, which gives a Run " and the ", a link "Policy" to the policy address, and pos 45. No marker is left, so the trailing Run is ".". Today the same line gives "Read the ", the terms link, and the literal " and the #HL#Policy#HL#.".

A second example is "#HL#Terms#HL# apply.". Today the whole line, markers included, is one Run. Now the opening marker is found at 0, no prefix Run is added, the link "Terms" goes to the terms address and the trailing Run is " apply.". For "Read #HL#Terms", today's output is "Read " and "Terms". Now the scan breaks at the missing partner and the single trailing Run is "Read #HL#Terms". For "A#HL##HL#B" today's output is "A" and "#HL#B". Now it is "A#HL##HL#" followed by "B", which shows both markers.

Termination is easy to check. Every path that continues the loop sets pos to the end of a closing marker, which is strictly greater than the previous position. Every other path breaks. The startIndex passed to IndexOf never exceeds the string length, since pos < s.Length inside the loop and textStart is at most the length after an opening marker was found. That is the range IndexOf accepts, so no argument exception can arise. Substring(pos) at the end is fine even when pos equals the length.

The callers only construct the dialog and call SetInfoText with the online or mail-order text. SetInfoText does not touch markers at all, so it stays exactly as it is. The visible difference for users is confined to policy strings that use markers in the ways that are broken today. Translations with one pair per line, not at the start and properly closed, come out exactly as before.

A test should build the inlines for a handful of lines and compare the sequence of Run texts and Hyperlink targets. It should cover one pair mid-line, two pairs on one line with the second going to the policy address, a pair at index 0, a pair ending the line with its trailing empty Run, an unclosed marker, an empty pair, and an empty line between two text lines. The empty line should still produce two LineBreaks and an empty Run.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal terms dialog whose policy text block is built from a localized string in which
- * pairs of "#HL#" markers become clickable links, and whose info text block is filled by the
+ * every pair of "#HL#" markers becomes a clickable link, wherever it stands in a line and however
+ * many pairs a line holds, and whose info text block is filled by the
  * caller through SetInfoText. Both links open a fixed terms or policy address with the shell's
  * default handler, either through relay commands or through a routed hyperlink handler. The
  * commands must exist before the policy text is built, because the generated hyperlinks take them.
@@ -23,6 +24,9 @@
         RelayCmd m_CmdLinkTerms;
         RelayCmd m_CmdLinkPolicy;
 
+        // Opens and closes a hyperlink in the localized policy text.
+        const string HL_MARKER = "#HL#";
+
         // [ Init ]
 
         /// <summary> GeneralTermsDlg - Konstruktor </summary>
@@ -80,7 +84,8 @@
             col.Clear();
 
             // Counts hyperlinks built so far: the first one links to the terms address, every
-            // later one to the policy address.
+            // later one to the policy address. The count runs on across lines, so the links may
+            // share one line or be spread over several.
             int nHyperLink = 0;
 
             string[] lines = MainApp.AppModel.LOC_DLG_GTERMS_POLICY.Split('\n');
@@ -91,57 +96,84 @@
                 if (col.Count > 0)
                     col.Add(new LineBreak());
 
-                string s = s0.Trim();
-
-                int idx = s.IndexOf("#HL#");
-
-                // A marker at index 0 is treated like no marker, so the line, markers included, is
-                // shown as plain text.
-                if (idx <= 0)
-                    col.Add(new Run(s));
-                else
+                this.AppendPolicyLine(col, s0.Trim(), ref nHyperLink);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one trimmed line of the policy text. Every marker pair becomes a hyperlink,
+        /// also one at the start of the line, and a line may hold any number of pairs. E.g.
+        /// "Read the #HL#Terms#HL# and the #HL#Policy#HL#." gives "Read the ", a link "Terms",
+        /// " and the ", a link "Policy", then ".". A marker without a closing partner, and an
+        /// empty pair, stay as literal text. The line always ends with a run, possibly empty, so
+        /// every line adds at least one inline.
+        /// </summary>
+        void AppendPolicyLine(InlineCollection col, string s, ref int nHyperLink)
+        {
+            int pos = 0;
+
+            while (pos < s.Length)
+            {
+                int open = s.IndexOf(HL_MARKER, pos, StringComparison.Ordinal);
+
+                // No further marker: the rest of the line is plain text.
+                if (open < 0)
+                    break;
+
+                int textStart = open + HL_MARKER.Length;
+                int close = s.IndexOf(HL_MARKER, textStart, StringComparison.Ordinal);
+
+                // An opening marker without a closing one stays, together with the rest of the
+                // line, as literal text.
+                if (close < 0)
+                    break;
+
+                int next = close + HL_MARKER.Length;
+
+                // An empty pair builds no link; both markers are shown as they stand.
+                if (close == textStart)
                 {
-                    col.Add(new Run(s.Substring(0, idx)));
-
-                    s = s.Substring(idx + 4);
-
-                    // Only one marker pair per line becomes a link; any later markers stay as
-                    // literal text in the trailing run. E.g. "Read the #HL#Terms#HL# now." gives
-                    // "Read the ", a link "Terms", then " now.".
-                    idx = s.IndexOf("#HL#");
-
-                    // With no closing marker, or empty link text, the remainder is shown
-                    // unchanged, including any marker.
-                    if (idx > 0)
-                    {
-                        string hyperText = s.Substring(0, idx);
-
-                        s = s.Substring(idx + 4);
-
-                        nHyperLink++;
-
-                        Hyperlink hyper = new Hyperlink();
-
-                        if (1 == nHyperLink)
-                        {
-                            hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_TERMS);
-                            hyper.Command = this.m_CmdLinkTerms;
-                        }
-                        else
-                        {
-                            hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_POLICY);
-                            hyper.Command = this.m_CmdLinkPolicy;
-                        }
-
-                        hyper.Inlines.Add(new Run(hyperText));
-
-                        col.Add(hyper);
-                    }
-
-                    col.Add(new Run(s));
+                    col.Add(new Run(s.Substring(pos, next - pos)));
+                    pos = next;
+                    continue;
                 }
-            }
-
+
+                if (open > pos)
+                    col.Add(new Run(s.Substring(pos, open - pos)));
+
+                nHyperLink++;
+
+                col.Add(this.CreatePolicyHyperlink(s.Substring(textStart, close - textStart), nHyperLink));
+
+                pos = next;
+            }
+
+            col.Add(new Run(s.Substring(pos)));
+        }
+
+        /// <summary>
+        /// Builds the hyperlink with the given number: the first one links to the terms address,
+        /// every later one to the policy address.
+        /// </summary>
+        Hyperlink CreatePolicyHyperlink(string hyperText, int nHyperLink)
+        {
+            Hyperlink hyper = new Hyperlink();
+
+            if (1 == nHyperLink)
+            {
+                hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_TERMS);
+                hyper.Command = this.m_CmdLinkTerms;
+            }
+            else
+            {
+                hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_POLICY);
+                hyper.Command = this.m_CmdLinkPolicy;
+            }
+
+            hyper.Inlines.Add(new Run(hyperText));
+
+            return hyper;
         }
 
         public void SetInfoText(string info)
